On the sales invoice page, the two places that delete detail lines each carry their own copy of the sequence that recalculates the invoice, reloads it and refreshes the totals. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Both delete paths finish with the same six statements. They call facVentaBLL.CalculateInvoice, then Fill_Invoice, then construct a FacturaBLL and an empty Factura, overwrite that Factura with the result of SelectValoresFacturas, and pass it to CargaTotales. Only the indentation differs, so any future step after a delete has to be added twice, and forgetting one copy would leave the page showing different things depending on which path ran. The empty Factura is also pointless, because the next statement replaces it.

I move the sequence into a private method, RecalculateAndReloadInvoice, placed right after the second path, and let both paths call it. It takes the FacturaVentaBLL that each path already holds, so the recalculation still goes through the same instance as today, and the invoice id comes in as a parameter. Resolving the id inside the method would be the wrong cut: both paths already have _idInvoice at that point, and a second resolution would be one more thing to keep in step. The reset of chkDeleteAll stays outside, because only the first path does it.

The order matters and I keep it: recalculate first, then reload, then read the stored values and show the totals. With _idInvoice equal to 42, both paths today call CalculateInvoice(42), Fill_Invoice(42), SelectValoresFacturas(42) and CargaTotales on that result. Under the new method the same four calls run with 42 in the same order. If CalculateInvoice throws, the exception still leaves the handler before any reload, since the new method catches nothing.

A test should pin down that order and the id passed to each call for both paths, and that chkDeleteAll is cleared before the recalculation in the first one. Another part of the page also calls DeleteInvoiceDetail for a single grid record. Whether it ends with the same sequence still has to be checked, and I leave it alone here.

@@ -580,12 +580,7 @@
                     }
                 }
                 chkDeleteAll.Checked = false;
-                facVentaBLL.CalculateInvoice(_idInvoice);
-                Fill_Invoice(_idInvoice);
-                FacturaBLL facBLL = new FacturaBLL(getLoginInfo());
-                Factura _factura = new Factura();
-                _factura = facBLL.SelectValoresFacturas(_idInvoice);
-                CargaTotales(_factura);
+                RecalculateAndReloadInvoice(facVentaBLL, _idInvoice);
             }
         }
 
@@ -648,12 +643,19 @@
                     }
                 }
             }
-            facVentaBLL.CalculateInvoice(_idInvoice);
-            Fill_Invoice(_idInvoice);
-            FacturaBLL facBLL = new FacturaBLL(getLoginInfo());
-            Factura _factura = new Factura();
-            _factura = facBLL.SelectValoresFacturas(_idInvoice);
-            CargaTotales(_factura);
+            RecalculateAndReloadInvoice(facVentaBLL, _idInvoice);
+        }
+
+        /// <summary>
+        /// Recalculates the stored invoice after a delete, then reloads it and its totals. The
+        /// recalculation must come first, because the reload shows the stored values.
+        /// </summary>
+        private void RecalculateAndReloadInvoice(FacturaVentaBLL facVentaBLL, int idInvoice)
+        {
+            facVentaBLL.CalculateInvoice(idInvoice);
+            Fill_Invoice(idInvoice);
+            Factura factura = new FacturaBLL(getLoginInfo()).SelectValoresFacturas(idInvoice);
+            CargaTotales(factura);
         }
 
         /// <summary>
